When the statistics content is imported from another base or moved between the database and files, the closing report gives only the number of exchanges and, on import, of top-level records. It says nothing about the transactions, documents, attachments and signatures that travel inside them. An operator therefore cannot compare the two stores by the report.

Please also report how much content went along: for exchanges, their transactions, documents and signatures, with attachments on import; for standalone documents on import, their attachments and signatures. The present messages should keep their text and relative order.

Both operations end with messages that count only the outermost objects. The import reports departments, connections, exchanges, documents and queue items, and the move reports exchanges alone. Yet the bulk of the work lies below that level: the loops walk every transaction, every document and its signatures, and the import also descends into attachments. None of that reaches the progress report, so a message that one exchange is carried over reads the same whether it holds two documents or two hundred.

That matters because this is a one-off transfer of content, and the report is what a person has at hand to check it against the other store. The numbers cost nothing extra to obtain. The import already runs through all transactions and calls Load on each document, and Load already materialises Signatures and recurses through Attachments. The move already iterates transactions, documents and signatures to rewind their content. I only need to keep count along the way.

I considered computing the totals from the loaded lists at the end, with nested SelectMany calls beside the messages. For the import that would touch Attachments and Signatures again after the source scope has closed, and the comment on Load says those reads are meant to happen while the other base is open. The values are probably cached by then, but I would rather not depend on it. It would also need a second recursive walk for attachments, which Load already performs.

So I use a small private ContentCounts class holding four integers, and pass it to Load. Load adds the number of signatures of the document it is given and one for each attachment, then recurses with the same object. The document itself is counted by the caller, because for standalone documents the existing message already gives documents.Count, and an attachment should be counted as an attachment and not as a document as well.

The import keeps two separate tallies, one for the content of exchanges and one for standalone documents. A single total would be shorter, but it would sit under neither message properly: nobody could tell whether a signature belongs to an exchange or to a loose document. Each new message follows the one whose content it details, so the exchange breakdown comes right after the exchange count and the document breakdown right after the document count.

The move is different in one respect. Its loop rewinds the content of documents and signatures but never visits Attachments, so I leave attachments out of its message. Reading them merely to count them would add database work to an operation that does not touch them here, and would suggest that they are moved when nothing in this loop shows it. For the same reason I do not route the move through Load, which reads more than the move reads today and leaves signature content unrewound.

Take one exchange with two transactions. The first has two documents with one signature each, one of them with an attachment that carries its own signature; the second has one unsigned document. Today both operations say "Документообороты: перенесено 1" and nothing about what is inside. With the tallies the import follows that with "Содержимое документооборотов: транзакций 2, документов 3, вложений 1, подписей 3". The move follows it with "Содержимое документооборотов: транзакций 2, документов 3, подписей 2", because the attachment's signature is not visited there. That difference is honest, but anyone comparing an import with a later move should know of it.

For a standalone document with one signature and two unsigned attachments, the import today says "Документы: перенесено 1". It then adds "Содержимое документов: вложений 2, подписей 1". With nothing to carry, the new messages show zeros, just as the present ones do, and I see no reason to hide them. The counts describe what is read and handed to the repositories, which is the same basis as the existing totals taken from list sizes. The word "перенесено" is left out of the new messages, since the comment on Load ties the writing of attachments to documents that are new to the base.

The public signatures stay as they are. The admin module registers this class for IFsgsContentStoreMigration, and that registration needs no change. What a caller does notice is additional ReportProgress calls: two more on import, one more on a move. If some IProgressReport implementation advances a bar by a fixed step per call, it would probably move further than before; that still has to be checked. The rewinding of streams and the saving are untouched.

A test should use a recording IProgressReport and repositories that return the exchange above, and pin the exact new messages together with their position after the existing ones. It should include an attachment nested inside another attachment, to show that the recursion counts every level, and a signed attachment, to fix that its signature is counted on import but not on a move. An empty source should give zeros.

@@ -39,6 +39,8 @@
             List<IDocumentExchange> exchanges;
             List<IDocument> documents;
             List<IProcessingQueueItem> items;
+            var exchangeContents = new ContentCounts();
+            var documentContents = new ContentCounts();
             var source = new LinqToSqlUnitOfWorkFactory<FsgsDataContext>().SetDataContextProvider(() => new FsgsDataContext(connectionString));
             using (BaseUnitOfWorkService.StartReadonlyScope(source))
             {
@@ -48,13 +50,17 @@
                 documents = from.DocumentRepository.Query(new FsgsDocumentQueryParam { DirtyDocuments = true }).ToList();
                 foreach (var transaction in exchanges.SelectMany(e => e.Transactions))
                 {
+                    exchangeContents.Transactions++;
                     transaction.MimeContent.Position = 0;
                     transaction.ZipContent.Position = 0;
                     foreach (var document in transaction.Documents)
-                        Load(document);
+                    {
+                        exchangeContents.Documents++;
+                        Load(document, exchangeContents);
+                    }
                 }
                 foreach (var document in documents)
-                    Load(document);
+                    Load(document, documentContents);
                 items = from.ProcessingItemRepository.Query(new FsgsProcessingItemQueryParam()).ToList();
                 foreach (var item in items)
                     item.Content.Position = 0;
@@ -83,7 +89,11 @@
                 progress.ReportProgress(string.Format("Органы статистики: перенесено {0}", departments.Count));
                 progress.ReportProgress(string.Format("Соединения: перенесено {0}", connections.Count));
                 progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
+                progress.ReportProgress(string.Format("Содержимое документооборотов: транзакций {0}, документов {1}, вложений {2}, подписей {3}",
+                    exchangeContents.Transactions, exchangeContents.Documents, exchangeContents.Attachments, exchangeContents.Signatures));
                 progress.ReportProgress(string.Format("Документы: перенесено {0}", documents.Count));
+                progress.ReportProgress(string.Format("Содержимое документов: вложений {0}, подписей {1}",
+                    documentContents.Attachments, documentContents.Signatures));
                 progress.ReportProgress(string.Format("Очередь обработки: перенесено {0}", items.Count));
             }
         }
@@ -91,14 +101,19 @@
         /// <summary>
         /// Reads what a save of the document reads, while the other base is open: a document new to this
         /// base gets its store on the route read here, and its attachments are written with it.
+        /// Adds its signatures and its attachments, with theirs, to the counts; the document itself
+        /// is counted by the caller.
         /// </summary>
-        private static void Load(IDocument document)
+        private static void Load(IDocument document, ContentCounts counts)
         {
             document.RelatedConnectionIdentifier.ToString();
             document.Content.Position = 0;
-            document.Signatures.ToList();
+            counts.Signatures += document.Signatures.ToList().Count;
             foreach (var attachment in document.Attachments)
-                Load(attachment);
+            {
+                counts.Attachments++;
+                Load(attachment, counts);
+            }
         }
 
         public void MoveContent(bool toFileStore, IProgressReport progress)
@@ -108,24 +123,47 @@
             {
                 var to = _dalFacade.GetRepositories(toFileStore).ExchangeRepository;
                 var exchanges = _dalFacade.GetRepositories(!toFileStore).ExchangeRepository.Query(new FsgsExchangeQueryParam()).ToList();
+                var contents = new ContentCounts();
                 foreach (var exchange in exchanges)
                 {
                     foreach (var transaction in exchange.Transactions)
                     {
+                        contents.Transactions++;
                         transaction.MimeContent.Position = 0;
                         transaction.ZipContent.Position = 0;
                         foreach (var document in transaction.Documents)
                         {
+                            contents.Documents++;
                             document.Content.Position = 0;
                             foreach (var signature in document.Signatures)
+                            {
+                                contents.Signatures++;
                                 signature.Content.Position = 0;
+                            }
                         }
                     }
                     to.Save(exchange);
                 }
                 scope.Commit();
                 progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
+                // Attachments are not visited above, so the report does not speak of them.
+                progress.ReportProgress(string.Format("Содержимое документооборотов: транзакций {0}, документов {1}, подписей {2}",
+                    contents.Transactions, contents.Documents, contents.Signatures));
             }
+        }
+
+        /// <summary>
+        /// How much content goes along with the exchanges or documents, for the report.
+        /// </summary>
+        private class ContentCounts
+        {
+            public int Transactions { get; set; }
+
+            public int Documents { get; set; }
+
+            public int Attachments { get; set; }
+
+            public int Signatures { get; set; }
         }
     }
 }
